Callers that ask for unavailable chat presence to be shown can still get nothing. If the chat state is a value the presence lookups do not recognise, the icon is empty, and so is the text, even when includeUnavailable is true. The user then sees a gap where a status belongs. With includeUnavailable true, an unrecognised chat state should look and read exactly like Unavailable, for both kinds of chat state. With includeUnavailable false, such states stay blank as today. Results for recognised states and for telephony must not change, and the comments should describe the new rule.

The three chat lookups share one shape. Each switches on the state, handles Unavailable first, then the groups that have an icon or a text, and ends with a return of the empty image or string.Empty after the switch. The includeUnavailable flag is read only inside the Unavailable case, and that placement is the cause of the problem.

A value that matches no case never reaches the test of the flag. It leaves the switch and takes the final return, which is blank whatever the caller passed. So a caller who passes true, in effect asking for something to be drawn when there is no active presence, still gets an empty image for any state outside the list.

C# enums make this possible without any mistake in these methods. An enum variable can hold any number of its underlying type, and an enum can gain members that a switch elsewhere does not know. Chat states probably arrive from a server or a presence service, so a newer peer could supply such a value. Whether either enum already has a member outside these cases still has to be checked, but the result should be sensible either way.

The effect matters most where the flag is set. The chat status option, the status preset and one of the own-presence view models all pass true for an XMPP state, so they have already said that a missing presence should be visible. The entity status view model passes only the state to the image and text methods, so it relies on the default of false and should keep its blank result.

Take (XmppPresenceState)99 with includeUnavailable true, assuming 99 is not a declared member. At present no case matches, control drops out of the switch and the method returns the empty image source. With the new lines the value lands in the default branch, the flag is true, and the result is chat_status_unavailable.svg from the Chat category. With the flag false the same value gives the empty image both before and after.

For contrast, take OneHubChatState.Unavailable with no second argument. Now it enters its own case, the flag is false, break leaves the switch and the empty image comes back. Afterwards it enters the branch it shares with default, skips the if, and returns the same empty image. Passing true gives the unavailable icon in both versions, so the recognised state does not move at all.

The fix I want is to make Unavailable and default one branch in each switch, and to put the whole decision there: the icon or text if the flag is set, the blank value otherwise. The trailing return then has no purpose, because every branch returns. The rule that an unknown state is treated as unavailable becomes something one reads in a single spot, instead of something one derives from a break and a line after the switch.

I could keep the Unavailable case where it is and repeat the flag test after the switch, but then each method would hold two copies of the same decision, and they could drift apart again. I could also return the unavailable icon for unknown states regardless of the flag. That would be wrong for callers that leave the flag false, since they would suddenly show an icon where they deliberately show none today.

Throwing on an unknown value is another option, and I reject it. These methods feed image properties and Select projections in view models, and an exception inside such a projection would probably end the stream and freeze the status at its last value. The opening comment also promises a result that is never null, which points to a display helper that should degrade quietly. Showing the person as unavailable is the cautious reading of a state we do not understand: it claims neither that they are free nor that they asked not to be disturbed.

I keep the Unavailable label written out beside default, although default alone would cover it. Without the label, someone searching for how Unavailable is handled would find nothing in the switch, and it would look like an omission. Moving the shared branch to the end is only for reading order, since all the labels are constants and the position of default does not affect which one is chosen.

The text method has to follow the same rule as the OneHub image overload. Its comment calls it the text counterpart with the same grouping, and an icon that says unavailable beside an empty text would be a new inconsistency. For an unknown OneHubChatState with the flag true it therefore returns EnumXmppPresenceStateUnavailable, the resource it already uses for Unavailable, so no new localization entry is needed. With the flag false it returns string.Empty, as now.

Several comments need care, because the present wording becomes false. The opening comment says that any state without a match falls through to an empty image or string.Empty, which will no longer hold for chat when the flag is set. I want it to separate the chat rule from the telephony one, where there is no such flag and an unlisted state still yields an empty image unless do-not-disturb is active. The summary of the XMPP overload should also say what the flag now covers, and the OneHub image overload deserves a short summary of its own, since it has none and follows the same rule.

Signatures stay as they are. The XMPP overload keeps its required flag and the OneHub methods keep their default of false, so calls with one or two arguments bind as they do today. The only difference a caller can notice is an unrecognised chat state combined with true. If some code uses a blank image to detect an unknown state while also passing true, it would have to change, but that seems unlikely for a helper whose results go to the screen.

A test should pin down each of the three methods with an undeclared enum value and both settings of the flag: equal to the Unavailable result when true, and the blank result when false. Comparing against what the same method returns for Unavailable is sturdier than comparing file names, provided the image manager hands out comparable instances, which still has to be checked. I would add Unavailable itself with both settings, and one value from each of the other groups, to show that moving the branch leaves them alone. The text method is the easiest to cover, as it needs no image loading.

@@ -2,9 +2,10 @@
  * Maps presence and telephony states to icons from ImageManager and to localized status text. For
  * telephony, the do-not-disturb flag is checked before the state switch. The two chat image
  * overloads, one for XMPP presence and one for OneHub chat state, group their values the same way:
- * Available and Chat share one icon, and Away and ExtendedAway share another. Unavailable produces
- * an icon or text only when includeUnavailable is true. Any state without a match falls through to
- * an empty image or string.Empty, never null.
+ * Available and Chat share one icon, and Away and ExtendedAway share another. Unavailable, and any
+ * chat state the methods do not list, produces an icon or text only when includeUnavailable is
+ * true; otherwise the result is an empty image or string.Empty. An unlisted telephony state gives
+ * an empty image unless do-not-disturb is active. The fallback is never null.
  */
 using System.Windows.Media;
 
@@ -57,21 +58,13 @@
     }
     /// <summary>
     /// Unlike the OneHubChatState overload, includeUnavailable has no default here, so callers must
-    /// choose explicitly.
+    /// choose explicitly. The flag also covers states that are not listed below: they get the
+    /// Unavailable icon when it is true and the empty image when it is false.
     /// </summary>
     public static ImageSource GetChatPresenceImage(XmppPresenceState xmppPresenceState, bool includeUnavailable)
     {
         switch (xmppPresenceState)
         {
-            case XmppPresenceState.Unavailable:
-                if (includeUnavailable)
-                {
-                    return ImageManager.GetImageSource("chat_status_unavailable.svg", ImageCategory.Chat);
-                }
-                // Leaves the switch for the empty image below, so Unavailable renders nothing
-                // unless the caller opted in.
-                break;
-
             case XmppPresenceState.Available:
             case XmppPresenceState.Chat:
                 return ImageManager.GetImageSource("chat_status_available.svg", ImageCategory.Chat);
@@ -82,21 +75,27 @@
 
             case XmppPresenceState.Dnd:
                 return ImageManager.GetImageSource("chat_status_dnd.svg", ImageCategory.Chat);
+
+            // A state this client does not know is treated as Unavailable, so a caller that opted
+            // in always gets an icon. Without the opt-in, both render nothing.
+            case XmppPresenceState.Unavailable:
+            default:
+                if (includeUnavailable)
+                {
+                    return ImageManager.GetImageSource("chat_status_unavailable.svg", ImageCategory.Chat);
+                }
+                return ImageManager.GetEmptyImageSource();
         }
-
-        return ImageManager.GetEmptyImageSource();
     }
+    /// <summary>
+    /// OneHub counterpart of the XmppPresenceState overload, with the same grouping. Unavailable
+    /// and unlisted states give the empty image by default, and the Unavailable icon when
+    /// includeUnavailable is true.
+    /// </summary>
     public static ImageSource GetChatPresenceImage(OneHubChatState chatState, bool includeUnavailable = false)
     {
         switch (chatState)
         {
-            case OneHubChatState.Unavailable:
-                if (includeUnavailable)
-                {
-                    return ImageManager.GetImageSource("chat_status_unavailable.svg", ImageCategory.Chat);
-                }
-                break;
-
             case OneHubChatState.Available:
             case OneHubChatState.Chat:
                 return ImageManager.GetImageSource("chat_status_available.svg", ImageCategory.Chat);
@@ -107,25 +106,26 @@
 
             case OneHubChatState.Dnd:
                 return ImageManager.GetImageSource("chat_status_dnd.svg", ImageCategory.Chat);
+
+            // Unknown states follow Unavailable, as in the XmppPresenceState overload.
+            case OneHubChatState.Unavailable:
+            default:
+                if (includeUnavailable)
+                {
+                    return ImageManager.GetImageSource("chat_status_unavailable.svg", ImageCategory.Chat);
+                }
+                return ImageManager.GetEmptyImageSource();
         }
-
-        return ImageManager.GetEmptyImageSource();
     }
     /// <summary>
     /// Text counterpart of the OneHubChatState image overload, with the same grouping. The resource
-    /// keys keep the XMPP enum naming even though the input is the OneHub state.
+    /// keys keep the XMPP enum naming even though the input is the OneHub state. Unlisted states
+    /// read as Unavailable when includeUnavailable is true, so the text matches the icon.
     /// </summary>
     public static string GetChatPresenceText(OneHubChatState chatState, bool includeUnavailable = false)
     {
         switch (chatState)
         {
-            case OneHubChatState.Unavailable:
-                if (includeUnavailable)
-                {
-                    return Localization.LocalizationResource.EnumXmppPresenceStateUnavailable;
-                }
-                break;
-
             case OneHubChatState.Available:
             case OneHubChatState.Chat:
                 return Localization.LocalizationResource.EnumXmppPresenceStateAvailable;
@@ -136,8 +136,15 @@
 
             case OneHubChatState.Dnd:
                 return Localization.LocalizationResource.EnumXmppPresenceStateDoNotDisturb;
+
+            // Unknown states follow Unavailable, as in the image overloads.
+            case OneHubChatState.Unavailable:
+            default:
+                if (includeUnavailable)
+                {
+                    return Localization.LocalizationResource.EnumXmppPresenceStateUnavailable;
+                }
+                return string.Empty;
         }
-
-        return string.Empty;
     }
 }
